In the Materials Management template picker, choosing the Certification and Calibration or Quality Assurance category shows no templates at all until a sub-category is picked. Neither sub-category selection starts on the "all templates" entry. Instead both start empty, and an empty selection matches almost nothing. The same empty-match problem returns whenever the sub-category selection is cleared. Templates without a sub-category also add blank entries to the sub-category lists.

Picking a category should show all of its compatible templates straight away. An empty selection should behave like "all templates". The sub-category properties should read the all-templates entry after construction.

The constructor builds the two sub-category lists in BuildTemplates, installs Filter and sets IsAll, but it never gives CertSubCategory or QASubCategory a value, so both start as null. In Filter the CertificationAndCalibration branch returns `(CertSubCategory == MaterialsManagementLoc.AllTemplates) ? true : CertSubCategory == template.SubCategory`, and the QA branch has the same form. With a null selection the first comparison is false. The second compares null against the template's SubCategory, so only templates with no sub-category survive. As soon as the user switches from All to Certification, the list goes almost or completely empty.

Here is an example pack with two certification templates whose SubCategory values are "Torque" and "Pressure". After construction the user checks Certification and IsAll drops to false, so Category becomes CertificationAndCalibration. Today CertSubCategory is null, null is not AllTemplates, and null equals neither "Torque" nor "Pressure", so nothing is shown. After the fix CertSubCategory starts as AllTemplates, so both templates pass. Choosing "Torque" still narrows the list to that one template.

The root fix is to start both selections on the all-templates entry. That entry is already the first element of CertCategories and QACategories. I set the backing fields at the end of BuildTemplates rather than going through the properties. The property setters call Templates.Refresh, and at that point Filter is not installed yet, so a refresh would do pointless work. No binding exists yet either, so skipping OnPropertyChanged loses nothing. BuildTemplates runs before the constructor assigns _checkCompatibility, but these assignments do not depend on that flag, so the existing comment there stays true.

Initialising alone is not enough, because the selection can become null again later. This can happen when a bound combo box clears its selection, or when a caller assigns null to the properties directly. I therefore treat a null or empty selection like the all-templates entry in Filter. Both branches now share one small private static helper that takes the selection and the template's sub-category, so the two branches cannot drift apart. I prefer this to coercing null inside the setters. Coercion would change what the getters return right after a caller assigns a value, and it would send a property change for a value the caller did not set.

Treating empty as "all" creates a conflict with the lists themselves. BuildTemplates collects SubCategory values with Distinct and keeps null or empty ones. A certification template without a sub-category therefore puts a blank row into CertCategories. Today, selecting that blank row shows only the templates that lack a sub-category. Under the new rule it would show every certification template, so a blank row would be misleading. I filter null and empty values out before Distinct. Templates without a sub-category remain reachable under the all-templates entry, and the Distinct comment gains a sentence saying so.

Take a second example: a QA template with SubCategory null next to one with "Visual". Today QACategories holds AllTemplates, null and "Visual", in that order. After the fix it holds AllTemplates and "Visual", and both templates appear while the all-templates entry is selected. The first-seen order of the remaining entries is unchanged, because Where does not reorder.

Some parts stay as they are. The compatibility and durable-only checks at the top of Filter, the All and default branches, and the priority order in UpdateCategories are untouched. The parameterless constructor never calls BuildTemplates, so its sub-categories stay null as before, and getITemplateAdapter is unaffected. The Filter example comment and the doc on CertSubCategory need updating to describe the empty-selection behaviour.

A test should construct the adapter over a pack with certification templates and assert that CertSubCategory and QASubCategory equal MaterialsManagementLoc.AllTemplates. It should set IsAll false and IsCertification true and assert that every compatible certification template is in the view. It should then set CertSubCategory to null and assert that the same set is shown. Another test should check that a template with an empty SubCategory adds no entry to CertCategories but still appears under the all-templates entry.

@@ -68,9 +68,9 @@
 
         /// <summary>
         /// Example: with Category CertificationAndCalibration and CertSubCategory equal to the
-        /// localized all-templates entry, every compatible certification template passes; with a
-        /// named sub-category, only templates with exactly that SubCategory pass, and
-        /// quality-assurance or custom templates fail.
+        /// localized all-templates entry, or null or empty, every compatible certification
+        /// template passes; with a named sub-category, only templates with exactly that
+        /// SubCategory pass, and quality-assurance or custom templates fail.
         /// </summary>
         private bool Filter(object obj) {
             MaterialsManagementTemplate template = (MaterialsManagementTemplate)obj;
@@ -92,7 +92,7 @@
 
                 case "CertificationAndCalibration":
                     if (template.Category == "CertificationAndCalibration") {
-                        return (CertSubCategory == MaterialsManagementLoc.AllTemplates) ? true : CertSubCategory == template.SubCategory;
+                        return MatchesSubCategory(CertSubCategory, template.SubCategory);
                     }
                     // A template outside the selected category breaks out of the switch and is
                     // rejected by the final return false.
@@ -100,7 +100,7 @@
 
                 case "QualityAssurance":
                     if (template.Category == "QualityAssurance") {
-                        return (QASubCategory == MaterialsManagementLoc.AllTemplates) ? true : QASubCategory == template.SubCategory;
+                        return MatchesSubCategory(QASubCategory, template.SubCategory);
                     }
                     break;
                 default:
@@ -108,6 +108,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A null or empty selection, like the localized all-templates entry, accepts every
+        /// sub-category of the selected category.
+        /// </summary>
+        private static bool MatchesSubCategory(string selected, string subCategory) {
+            if (string.IsNullOrEmpty(selected) || selected == MaterialsManagementLoc.AllTemplates) {
+                return true;
+            }
+
+            return selected == subCategory;
         }
 
         private void BuildTemplates(ITemplatePack templatePack) {
@@ -119,9 +131,10 @@
             Templates = CollectionViewSource.GetDefaultView(items);
 
             // Distinct keeps first-seen order, so sub-categories appear in pack order after the
-            // all-templates entry.
-            IEnumerable<string> mmt = items.Where(mmt => mmt.Category == "CertificationAndCalibration").Select(mmt => mmt.SubCategory).Distinct();
-            IEnumerable<string> qa = items.Where(mmt => mmt.Category == "QualityAssurance").Select(mmt => mmt.SubCategory).Distinct();
+            // all-templates entry. Templates without a sub-category get no entry of their own;
+            // they appear under the all-templates entry.
+            IEnumerable<string> mmt = items.Where(mmt => mmt.Category == "CertificationAndCalibration").Select(mmt => mmt.SubCategory).Where(sub => !string.IsNullOrEmpty(sub)).Distinct();
+            IEnumerable<string> qa = items.Where(mmt => mmt.Category == "QualityAssurance").Select(mmt => mmt.SubCategory).Where(sub => !string.IsNullOrEmpty(sub)).Distinct();
 
             CertCategories = new ObservableCollection<string>() { MaterialsManagementLoc.AllTemplates };
             foreach (string val in mmt) {
@@ -132,6 +145,12 @@
             foreach (string val in qa) {
                 QACategories.Add(val);
             }
+
+            // Both pickers start on the all-templates entry, so choosing a category shows all of
+            // its templates before any sub-category is picked. The backing fields are set directly
+            // because the filter is not installed yet and nothing needs refreshing.
+            _certSubCategory = MaterialsManagementLoc.AllTemplates;
+            _qaSubCategory = MaterialsManagementLoc.AllTemplates;
         }
 
         private void UpdateCategories() {
@@ -180,7 +199,8 @@
 
         /// <summary>
         /// Changing a sub-category refreshes the view at once, but it only affects results while
-        /// its own category is selected.
+        /// its own category is selected. A null or empty value shows every template of that
+        /// category, like the all-templates entry it starts on.
         /// </summary>
         public string CertSubCategory {
             get { return _certSubCategory; }
